Events can only go to one address per call, either the primary address or one explicit destination. Code that has to notify several devices on the same channel must loop and call the single-destination send for each one. That is repetitive and easy to get wrong, for example by sending to only some targets when the destination sequence fails partway. I want one call that sends the same event value to a whole set of destinations.

Every extension method here except `ResolveAddress` follows the same pattern. It takes at most one optional `GnpAddress?`, turns it into a concrete address with `ResolveAddress` (null falls back to `PrimaryAddress`), and forwards the call to `IConnectionGnpChannel`. `SendEvent` and `SendEventNullableDst` are fire-and-forget. They return void, so nothing needs to be combined or awaited afterwards. That makes events the natural first candidate for fanning out to several destinations. Reads and writes return `IObservable` values, and merging those would need operators this file does not use, so I leave them alone.

The new method takes the event, the value and an `IEnumerable<GnpAddress>`. I also add a `params GnpAddress[]` overload so callers can list addresses inline. Overload resolution handles the cases cleanly. An actual `GnpAddress[]` matches the params overload in its normal form. A `List<GnpAddress>` or a LINQ query binds to the enumerable version. A bare comma-separated list uses the expanded params form. The params overload just forwards, with a cast to `IEnumerable<GnpAddress>` so it does not call itself recursively. This needs `System.Collections.Generic`, which the file does not import yet.

Each entry goes through `ResolveAddress`, the same as the single-destination overloads. I considered sending directly with each raw entry. However, routing through the existing resolver keeps one rule for how a destination becomes an address, and any null entry the address type allows behaves the same as it does elsewhere. I resolve the whole sequence into a list before sending anything. A lazily produced sequence is then enumerated exactly once. If enumerating it throws, that happens before any event leaves the channel, so no partial notification goes out. The cast to `IConnectionGnpChannel` also happens once, before the loop, instead of once per address. A null sequence gets an `ArgumentNullException`, which is clearer than a failure inside `foreach`. An empty sequence sends nothing. It deliberately does not fall back to the primary address: an explicitly empty target set means "no one", and callers who want the primary address already have `SendEvent`. Duplicate entries are sent once each, in order, because I do not want to rely on how `GnpAddress` implements equality.

For example, today notifying addresses A and B takes two calls: `SendEventNullableDst(ev, v, A)` and then `SendEventNullableDst(ev, v, B)`. With the new method, `SendEventToMany(ev, v, A, B)` performs exactly those two sends in that order. `SendEventToMany(ev, v)` with no addresses performs none. `SendEventToMany(ev, v, (IEnumerable<GnpAddress>) null)` throws `ArgumentNullException` naming `destinations`. The class summary only describes the null-destination convention, so I extend it to say how the multi-destination overloads resolve their entries.

A test should use a fake `IConnectionGnpChannel` that records its `SendEvent` calls. It should check four things: the order of recorded addresses matches the input, duplicates are recorded twice, an empty input records nothing, and a sequence that throws during enumeration records nothing at all. Existing overloads stay as they are, so current callers are unaffected.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenlario.NET.Sdk.VELDAZO.Types
 {
     /// <summary>
     /// Overloads without a destination pass null, which ResolveAddress replaces with the channel's
-    /// PrimaryAddress.
+    /// PrimaryAddress. The multi-destination event overloads resolve every entry the same way and send
+    /// once per entry, in order; an empty set of destinations sends nothing.
     /// </summary>
     internal static class IGnpChannelExtensions
     {
@@ -38,6 +40,25 @@
             GnpAddress? destination) =>
             ((IConnectionGnpChannel) channel).SendEvent(ev, value, channel.ResolveAddress(destination));
 
+        public static void SendEventToMany<TValue>(this IGnpChannel channel, IGnpWriteCommand<TValue> ev, TValue value,
+            params GnpAddress[] destinations) =>
+            channel.SendEventToMany(ev, value, (IEnumerable<GnpAddress>) destinations);
+
+        public static void SendEventToMany<TValue>(this IGnpChannel channel, IGnpWriteCommand<TValue> ev, TValue value,
+            IEnumerable<GnpAddress> destinations)
+        {
+            if (destinations == null)
+                throw new ArgumentNullException(nameof(destinations));
+
+            var connection = (IConnectionGnpChannel) channel;
+            var resolved = new List<GnpAddress>();
+            foreach (var destination in destinations)
+                resolved.Add(channel.ResolveAddress(destination));
+
+            foreach (var address in resolved)
+                connection.SendEvent(ev, value, address);
+        }
+
         public static GnpAddress ResolveAddress(this IGnpChannel channel, GnpAddress? destination) =>
             destination ?? channel.PrimaryAddress;
     }
